Checking a downloaded file by its path cannot be interrupted today. Once a range hash or a whole-file hash with progress has started, it runs to the end on the calling thread, even if the user has paused or abandoned the work. On large resource files that wastes disk time and delays shutdown. Callers should be able to pause or cancel both kinds of check partway, and cancelling must also work while the check is paused. A cancelled check returns an empty string. Existing calls must keep compiling and giving the same digests and progress reports.

Both methods that open a file themselves and hash it in blocks have the same gap. GetFileChunkMd5 takes a path and two offsets, CheckFileMd5WithProgress takes a path and a callback, and neither accepts anything that could tell it to stop. The summary on the second one says so outright: there is no cancellation or pause, and the call runs to completion on the calling thread. The only ways out of either loop are running out of bytes or an exception.

That matters because the rest of the program already thinks in terms of stopping and holding work. The download tasks pass a cancellation source and a pause source when they hash a stream, while the resource helper and the chunk check task call these two path-based methods with nothing of the kind. A user who pauses or quits during verification therefore probably still waits for the current file to finish. How those callers get hold of a token is a separate step that still has to be checked; this change gives them something to pass it to.

I considered letting callers throw from the progress callback to break out. That would work for CheckFileMd5WithProgress only, since the range method has no callback, and it would turn an ordinary user action into an exception every caller must catch. It would also skip the closing progress call that the header promises on early exit. Explicit parameters are clearer and cover both methods in the same way.

The new parameters go at the end and are optional: a CancellationToken that defaults to none, and a nullable KRPauseTokenSource that defaults to null. The known callers invoke both methods directly with the existing arguments, so those calls still compile. With the defaults, the check at each block sees an unset token and no pause source, so it returns true every time and the bytes fed to TransformBlock are the same as before. I take a token rather than a source because hashing only needs to observe cancellation, never to trigger it.

The awkward case is cancelling while paused. If I checked the token and then simply blocked on the pause, a cancel arriving during the pause would go unnoticed until somebody resumed, which may never happen. So the wait itself takes the token: Task.Wait with a token throws OperationCanceledException when the token fires, and I turn that into a plain false. I also look at the token again after the wait returns, because a resume and a cancel can arrive almost together and the cancel should win. Since both loops need exactly this sequence, it lives in one private helper, WaitForNextBlock.

For the result of a cancelled run I return an empty string. GetFileChunkMd5 already does that when the end offset is at or past the file length, so callers of that method have to cope with an empty digest anyway. The two causes now look alike from the return value alone, but a caller that passes a token can inspect it to tell them apart. Throwing instead would add a second failure style to methods that signal an unusable result with a blank string.

Progress needs some care. The header says the progress methods end with a call where both numbers equal the length, also on early exit, so a cancelled CheckFileMd5WithProgress makes that call before returning. The bar jumps to full on cancel, which is slightly odd, but code that waits for the closing report keeps working. The return value, not the last progress report, says whether the file was really hashed.

Take a 3 MB file, assuming each read fills the 1 MB buffer, and a user who cancels right after the first report. Today the callback gets 1, 2 and 3 MB of 3 MB, then the closing call, and the digest comes back. With a token cancelled at that point, the second block is read but not hashed, the callback gets 3 MB of 3 MB once, and the result is an empty string. For the range 0 to 1023, remain is 1024; a token that is already cancelled gives an empty string, while no token gives the same digest as now.

The check sits after the read and before the hashing, so a cancel that arrives once the last block has passed it still yields a complete, correct digest. That is fine, as the work is done by then. A paused call keeps both its thread and the open file, which could surprise someone who tries to replace the file meanwhile, so the summaries say so.

Tests should pin down that calls without the new arguments give the same digest as before, that a cancelled token yields an empty string from both methods, and that the progress variant still ends with equal numbers. The most valuable one pauses the source, starts a hash on another thread, cancels without resuming, and expects the call to return. A companion case that pauses and then resumes should give the normal digest.

@@ -4,7 +4,8 @@
  * finish with an empty TransformFinalBlock. Progress goes to a CheckFileMd5CallbackDelegate as
  * (bytes done, total length), and those methods end with a call where both equal the length, also
  * on early exit. The string and whole-file methods return lowercase hex, while the stream, range
- * and progress methods return uppercase.
+ * and progress methods return uppercase. The range and progress methods can optionally be paused
+ * or cancelled between blocks, and a cancelled run returns an empty string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -122,9 +123,12 @@
 
     /// <summary>
     /// Hashes bytes from start through end inclusive, so (0, 1023) covers 1024 bytes. An end equal
-    /// to or beyond the file length returns an empty string without reading.
-    /// </summary>
-    public static string GetFileChunkMd5(string filePath, long start, long end)
+    /// to or beyond the file length returns an empty string without reading. Cancellation and pause
+    /// are checked before each block is hashed. A cancelled run also returns an empty string, and a
+    /// paused one keeps its thread and the open file.
+    /// </summary>
+    public static string GetFileChunkMd5(string filePath, long start, long end,
+        CancellationToken cancellationToken = default, KRPauseTokenSource? pauseTokenSource = null)
     {
         using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
         {
@@ -156,6 +160,12 @@
                 // 循环读取文件内容并更新哈希值
                 while (remain > 0 && (bytesRead = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remain))) != 0)
                 {
+                    if (!WaitForNextBlock(cancellationToken, pauseTokenSource))
+                    {
+                        fileStream.Close();
+                        return "";
+                    }
+
                     md5.TransformBlock(buffer, 0, bytesRead, null, 0);
                     remain -= bytesRead;
                 }
@@ -173,10 +183,13 @@
 
 
     /// <summary>
-    /// Opens the file itself and hashes it in 1 MB blocks, calling back after each block. There is
-    /// no cancellation or pause, so the call runs to completion on the calling thread.
-    /// </summary>
-    public static string CheckFileMd5WithProgress(string filePath, CheckFileMd5CallbackDelegate callback)
+    /// Opens the file itself and hashes it in 1 MB blocks on the calling thread, calling back after
+    /// each block. Cancellation and pause are checked before each block is hashed. A cancelled run
+    /// still makes the closing callback and returns an empty string, so the return value tells
+    /// whether the file was hashed. A paused run keeps its thread and the open file.
+    /// </summary>
+    public static string CheckFileMd5WithProgress(string filePath, CheckFileMd5CallbackDelegate callback,
+        CancellationToken cancellationToken = default, KRPauseTokenSource? pauseTokenSource = null)
     {
         using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
         {
@@ -197,6 +210,13 @@
                 int bytesRead;
                 while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
                 {
+                    if (!WaitForNextBlock(cancellationToken, pauseTokenSource))
+                    {
+                        fileStream.Close();
+                        callback(fileTotalSize, fileTotalSize);
+                        return "";
+                    }
+
                     fileCompletedSize += bytesRead;
                     md5.TransformBlock(buffer, 0, bytesRead, null, 0);
 
@@ -215,6 +235,30 @@
         }
     }
 
+    /// <summary>
+    /// Blocks while the pause source is paused. Returns false once cancellation is requested, also
+    /// when that happens during the pause, and true when the next block may be hashed.
+    /// </summary>
+    private static bool WaitForNextBlock(CancellationToken cancellationToken, KRPauseTokenSource? pauseTokenSource)
+    {
+        if (cancellationToken.IsCancellationRequested) return false;
+
+        if (pauseTokenSource is { } pauseSource)
+        {
+            try
+            {
+                pauseSource.Token.WaitWhilePausedAsync().Wait(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        // A cancel can arrive together with the resume, so look again after the wait.
+        return !cancellationToken.IsCancellationRequested;
+    }
+
     public delegate void CheckFileMd5ProgressCallback(long completedSize, long totalSize);
 
     /// <summary>
